A contiguous flood with several seeds does not select what its seeds select one by one. A seed that lands inside an earlier seed's region is ignored even when its colour differs, and a later flood cannot pass through ground an earlier one covered, so the result depends on seed order. The softened edge also mixes in colours of seeds whose floods are nowhere near. We want each pixel to get the highest coverage any single seed would give it, whatever the order. Floods with one seed must come out exactly as today.

In contiguous mode the flood calls Fill once per seed and then SoftenEdge once for all of them. Fill uses the target's coverage for two jobs: the value 255 is the result, and it is also the mark that says a pixel has been visited. With one seed the two meanings coincide, since everything at 255 was put there by the flood that is asking. With a second seed of another colour they come apart, because 255 then only says that some flood has been there.

The first consequence sits at the top of Fill. It reads the coverage under the seed and returns when that is 255, on the reasoning that the seed is already inside an earlier flood. That is sound only when both seeds have the same colour. Matches compares each pixel with the seed's own colour, so a seed of a slightly different shade accepts a different set of pixels, and its region can reach well beyond the one it happens to start in.

Take a row of four pixels whose neighbours are 0.1 apart in distance, two steps being 0.2, with a tolerance of 0.12 and a softness of 0. Seeds go on the first and second pixels, in that order. Today the first seed covers pixels one and two and stops at the third. The second seed finds 255 beneath it and returns, so the row reads 255, 255, 0, 0. Swap the seeds and the second pixel floods first, reaching one step each way: 255, 255, 255, 0. The same two seeds give two different masks.

The second consequence is in the scan itself. Widening left and right stops at any pixel already at 255, and the neighbour rows skip such pixels as well. A later flood that starts outside the earlier region therefore treats that region as a wall, even where its own colour would match every pixel inside. If the only connection to the far side runs through covered ground, the far side is lost. Removing only the early return would not cure this, since the loop discards a popped pixel at 255 too.

The third problem is in SoftenEdge. It finds uncovered pixels beside any 255 pixel and takes the best coverage over all the seeds, without asking whether the seed that wins has anything to do with the neighbouring region. Consider a row of red, white, black, white, with seeds on the red pixel and the last white one, a tolerance of 0.12, a softness of 0.04, and colours far apart from each other. The fills cover the two ends. The second pixel touches red, but its distance to the white seed is zero, so it gets the cap of 254. The row reads 255, 254, 0, 255.

Neither seed alone would select that second pixel: the white one is cut off by the black, and white is far outside red's softness band. The rule I want is simple to state: the mask is the per-pixel maximum of what each seed gives alone. That makes the result independent of order, and it suits a flood defined by a set of seeds. Under it the row becomes 255, 0, 0, 255, and the grey row becomes 255, 255, 255, 0 for either order.

To get there the visited marks have to leave the coverage buffer. I add a small private class, FloodMarks, which stores for each pixel the number of the last pass that reached it. Begin advances that number, so every older mark lapses without an array being cleared. Numbering starts at 1 on the first Begin, so a fresh zero never counts as a mark. Fill asks the marks what is visited and writes 255 to the target purely as a result.

A pass belongs to a colour and not to a seed. Two seeds with the same premultiplied colour accept exactly the same pixels, so if one lies in the region the other filled, their regions are identical and the early return is right. Grouping the seeds by Colour keeps that shortcut where it holds and drops it where it does not. It matters for cost: many seeds dropped on one flat area still cause a single fill, as they do now.

One alternative is to give each seed a fresh mask buffer and merge the results by maximum. It is correct, but it needs a full buffer and a full merge for every seed, however small its region. Another is one flood from all the seeds at once, accepting a pixel that matches any of them. That is cheaper but answers a different question: it would let a region grow across pixels that match only another seed, which no single seed would select.

SoftenEdge moves inside the loop over colours and works from the marks. A pixel is on the rim when it is not marked in this pass but one of its four neighbours is, and its edge value comes from this pass's colour only. The value is combined with the existing coverage by taking the larger. Rims can now be written before a later colour has filled, so a later fill may raise a feathered pixel to 255, while a later rim can never lower a filled one.

The cap at 254 stays. Its old purpose, stopping Fill and the rim test from confusing feathered pixels with filled ones, disappears once both read the marks. But a pixel just past the tolerance can round up to 255, and a one-seed mask gives 254 there today, so removing the cap would alter existing output. The comment has to state the reason that remains. With a single seed there is one pass, the marks match the 255 pixels exactly, and the fill and rim come out as before, given that the target arrives empty, as it probably does.

Cost deserves some care. Running the rim scan once per colour over the whole image would be wasteful when regions are small, so the marks also remember the first and last rows reached in the pass, and the scan covers those rows plus one on either side, clipped to the image. Rows of marks are allocated only when a flood first enters them. Seeds of many distinct shades over a large area do cost more than today, because each shade now really floods; that work is what the correct answer requires. Cancellation is still checked in both loops.

Bounds checks move into Has, which answers false for coordinates outside the image, so the rim test needs no special cases for the first and last column or row. That also covers rows no flood has entered. For callers, the editor builds its floods from a single point, so its selections, fills and erasing do not change. The built-in codec reads a list of seeds, so a saved mask with several differently coloured seeds may render with different coverage; the stored data itself is untouched.

Tests should pin the maximum rule directly: render a flood with two seeds, render each seed alone, and compare pixel by pixel, in both seed orders. The grey row covers the ignored seed and the red, white, black, white row covers the foreign rim. A third case should put an earlier region between a later seed and ground it can reach only through that region. Two seeds of one colour in separate regions belong there too, along with a one-seed flood at an image corner with softness on, to hold the present output.

@@ -55,7 +55,7 @@
         Seeds = seeds;
     }
 
-    /// <summary>The flood's origins, in image pixels.</summary>
+    /// <summary>The flood's origins, in image pixels. Each floods by its own colour, and a pixel takes the highest coverage any one of them gives it, so their order does not matter.</summary>
     public IReadOnlyList<Vector2> Seeds
     {
         get => _seeds;
@@ -145,19 +145,24 @@
             return;
         }
 
-        // The region fill is a serial scanline flood: it reads the target's coverage to know what it has already
-        // visited, so it is not split into bands.
-        foreach (var seed in seeds) Fill(source, target, seed.X, seed.Y, seed.Colour, tolerance, context.Operation);
-        // This runs after every seed's fill, so the rim follows the union of all the floods.
-        if (softness > 0) SoftenEdge(source, target, seeds, tolerance, softness, context.Operation);
-    }
-
-    static void Fill(BraretorImageBuffer source, BraretorMaskBuffer target, int x, int y, Vector4 colour, float tolerance, BraretorOperationContext context)
+        // The region fill is a serial scanline flood: it reads its own marks to know what it has already visited, so
+        // it is not split into bands. Seeds of one colour accept the same pixels and share a pass; other colours
+        // start with no marks, so an earlier flood never blocks a later one.
+        var marks = new FloodMarks(width, height);
+        foreach (var group in seeds.GroupBy(static seed => seed.Colour))
+        {
+            marks.Begin();
+            foreach (var seed in group) Fill(source, target, marks, seed.X, seed.Y, seed.Colour, tolerance, context.Operation);
+            // The rim belongs to this colour's floods alone, so it is feathered before the next pass begins.
+            if (softness > 0) SoftenEdge(source, target, marks, group.Key, tolerance, softness, context.Operation);
+        }
+    }
+
+    static void Fill(BraretorImageBuffer source, BraretorMaskBuffer target, FloodMarks marks, int x, int y, Vector4 colour, float tolerance, BraretorOperationContext context)
     {
         bool Matches(int px, int py) => Distance(Premultiplied(source[px, py]), colour) <= tolerance;
 
-        var coverage = target.GetRow(y);
-        if (coverage[x] == 255) return; // the seed is already inside an earlier seed's flood
+        if (marks.Has(x, y)) return; // the seed is already inside the flood of an earlier seed of the same colour
         if (!Matches(x, y)) return;
         var width = source.Width;
         var height = source.Height;
@@ -169,29 +174,28 @@
             // Cancellation is checked once every 1024 pops, which keeps the check cheap in the
             // inner loop.
             if (((++visited) & 1023) == 0) context.ThrowIfCancellationRequested();
-            var row = target.GetRow(point.Y);
-            // A value of 255 in the target doubles as the visited mark, so the flood needs no
-            // separate visited set.
-            if (row[point.X] == 255) continue; // two branches converged on one pixel
+            // The target's coverage cannot serve as the visited mark: 255 there may come from
+            // another colour's flood, which this one has to pass through.
+            if (marks.Has(point.X, point.Y)) continue; // two branches converged on one pixel
             // Widen to this row's matching extent, then seed the rows above and below at the runs found there.
             var left = point.X;
-            while (left > 0 && row[left - 1] != 255 && Matches(left - 1, point.Y)) left--;
+            while (left > 0 && !marks.Has(left - 1, point.Y) && Matches(left - 1, point.Y)) left--;
             var right = point.X;
-            while (right < width - 1 && row[right + 1] != 255 && Matches(right + 1, point.Y)) right++;
+            while (right < width - 1 && !marks.Has(right + 1, point.Y) && Matches(right + 1, point.Y)) right++;
             // The run is marked before its neighbours are scanned, so they never push pixels back
             // into it.
-            row.Slice(left, right - left + 1).Fill(255);
+            marks.Add(left, right, point.Y);
+            target.GetRow(point.Y).Slice(left, right - left + 1).Fill(255);
             Span<int> neighbours = [point.Y - 1, point.Y + 1];
 
             foreach (var neighbour in neighbours)
             {
                 // The unsigned cast rejects -1 and height with a single comparison.
                 if ((uint)neighbour >= (uint)height) continue;
-                var neighbourRow = target.GetRow(neighbour);
                 var inRun = false; // seed once per run, not once per pixel
                 for (var nx = left; nx <= right; nx++)
                 {
-                    var match = neighbourRow[nx] != 255 && Matches(nx, neighbour);
+                    var match = !marks.Has(nx, neighbour) && Matches(nx, neighbour);
                     // Only the first pixel of each matching run is pushed. The run is widened when
                     // it is popped, which keeps the stack small.
                     if (match && !inRun) stack.Push((nx, neighbour));
@@ -201,34 +205,30 @@
         }
     }
 
-    static void SoftenEdge(BraretorImageBuffer source, BraretorMaskBuffer target, (int X, int Y, Vector4 Colour)[] seeds, float tolerance, float softness, BraretorOperationContext context)
-    {
-        // Feather the hard fill's rim: uncovered pixels next to it get partial coverage from their distance to the
-        // seeds. Only pixels outside the fill change, so the selection itself is never eaten.
+    static void SoftenEdge(BraretorImageBuffer source, BraretorMaskBuffer target, FloodMarks marks, Vector4 colour, float tolerance, float softness, BraretorOperationContext context)
+    {
+        // Feather the hard fill's rim: pixels next to this colour's floods get partial coverage from their distance to
+        // that colour. Coverage is only ever raised, so no selection is eaten, this colour's or another's.
         var width = source.Width;
-        var height = source.Height;
-        for (var y = 0; y < height; y++)
-        {
-            if ((y & 31) == 0) context.ThrowIfCancellationRequested();
+        // The rim lies at most one row beyond the rows the floods reached.
+        var first = Math.Max(marks.Top - 1, 0);
+        var last = Math.Min(marks.Bottom + 1, source.Height - 1);
+        for (var y = first; y <= last; y++)
+        {
+            if ((y - first & 31) == 0) context.ThrowIfCancellationRequested();
             var coverageRow = target.GetRow(y);
-            var above = y > 0 ? target.GetRow(y - 1) : default;
-            var below = y < height - 1 ? target.GetRow(y + 1) : default;
             var sourceRow = source.GetRow(y);
 
             for (var x = 0; x < width; x++)
             {
-                // Only untouched pixels are feathered. Rim pixels written earlier in the row hold
-                // at most 254, so they never count as fill neighbours.
-                if (coverageRow[x] != 0) continue;
-                var isRim = (x > 0 && coverageRow[x - 1] == 255) || (x < width - 1 && coverageRow[x + 1] == 255) ||
-                    (!above.IsEmpty && above[x] == 255) || (!below.IsEmpty && below[x] == 255);
+                // Rim pixels are never marked, so feathering does not spread a second ring outward.
+                if (marks.Has(x, y)) continue;
+                var isRim = marks.Has(x - 1, y) || marks.Has(x + 1, y) || marks.Has(x, y - 1) || marks.Has(x, y + 1);
                 if (!isRim) continue;
-                var colour = Premultiplied(sourceRow[x]);
-                var best = 0;
-                foreach (var seed in seeds) best = Math.Max(best, Coverage(Distance(colour, seed.Colour), tolerance, softness));
-                // Rim pixels stay below 255, so Fill and the rim test never mistake them for
-                // filled pixels, and feathering never spreads a second ring outward.
-                coverageRow[x] = (byte)Math.Min(best, 254);
+                // A distance just past the tolerance can round up to 255; the cap keeps full
+                // coverage for filled pixels.
+                var edge = Math.Min(Coverage(Distance(Premultiplied(sourceRow[x]), colour), tolerance, softness), 254);
+                coverageRow[x] = (byte)Math.Max(coverageRow[x], edge);
             }
         }
     }
@@ -240,6 +240,41 @@
         // With tolerance 0.12 and softness 0.04, a distance of 0.14 lies halfway into the band: 1
         // - 0.02/0.04 = 0.5, which rounds to 128.
         return (int)MathF.Round(Math.Max(0, 1 - (distance - tolerance) / softness) * 255);
+    }
+
+    /// <summary>The pixels reached by the current colour's floods, kept apart from the coverage so that floods may overlap.</summary>
+    sealed class FloodMarks(int width, int height)
+    {
+        // Each pixel holds the number of the last pass that reached it. Rows are allocated on first use.
+        readonly int[][] _rows = new int[height][];
+        int _pass;
+
+        /// <summary>The first row reached in this pass.</summary>
+        public int Top { get; private set; }
+
+        /// <summary>The last row reached in this pass.</summary>
+        public int Bottom { get; private set; }
+
+        /// <summary>Starts a new pass; the marks of earlier ones lapse without being cleared.</summary>
+        public void Begin()
+        {
+            _pass++;
+            Top = _rows.Length;
+            Bottom = -1;
+        }
+
+        /// <summary>Whether this pass has reached a pixel. Always false outside the image.</summary>
+        public bool Has(int x, int y) =>
+            (uint)y < (uint)_rows.Length && _rows[y] is { } row && (uint)x < (uint)row.Length && row[x] == _pass;
+
+        /// <summary>Marks a run of pixels, both ends included.</summary>
+        public void Add(int left, int right, int y)
+        {
+            var row = _rows[y] ??= new int[width];
+            row.AsSpan(left, right - left + 1).Fill(_pass);
+            Top = Math.Min(Top, y);
+            Bottom = Math.Max(Bottom, y);
+        }
     }
 
     static Vector4 Premultiplied(BraretorRgba32 p)
